When the shared setup of the marker tests fails, xUnit only reports "expected True, actual False", with no action id or tile. The second grid click in the Script14 test is not checked at all. Setup failures should name the action and tile involved.

The Marked helper asserts the results of SelectAction and ClickTile so that a bad setup stops the test early. Both asserts pass only the boolean, though. A failure therefore gives xUnit's bare True/False message. Marked is used for ids 5, 6, 7, 14, 15, 24, 25, 27 and 37, loops over several tiles for id 37, and also runs up to ten times inside AnyFishLeftAfterFiveMarksInPond1. From that message alone you cannot tell whether the selection failed or which of the five pond-1 tiles missed its marker. Suppose action 5 shows no marker at (99, 130). Today that gives "Assert.True() Failure, Expected: True, Actual: False". With a user message it gives "ClickTile(99, 130) returned false: action 5 shows no marker on that tile".

The Script14 test has a different gap. It selects action 14 again and clicks (95, 132) without looking at either return value. If the built grid no longer showed a marker there, the click would probably reach no script. The first failure would then be the later DoesNotContain(140, buildingsOn) check, which says nothing about the click. This is the one place after Marked where a click is meant to change the year's outcome. Checking it the same way Marked does, with a message, moves the failure to its cause.

I use the userMessage overload of Assert.True, which xUnit already provides, so no import is needed. I considered putting a message on Assert.True(AnyFishLeftAfterFiveMarksInPond1(...)) as well. The helper returns only a bool, so such a message could not carry any counts, and I leave that alone. The selection message in Marked says measures may be locked, because Marked switches the action on itself. A false result there most likely means allowMeasures is off.

The checks in Marked stay as strict as before; only the failure texts change. The new Script14 asserts are stricter. They rely on SelectAction(14) succeeding a second time and on the built grid still showing a marker at (95, 132). Both should probably hold, since the test already expects that click to remove building 140.

@@ -19,12 +19,14 @@
         game.scene.GetAction(id).isActive = true;
         // SelectAction returns false for a switched-off action or while measures are locked, so
         // this assert catches a setup that would otherwise test nothing.
-        Assert.True(game.control.SelectAction(id));
+        Assert.True(game.control.SelectAction(id),
+            $"SelectAction({id}) returned false although the action was switched on; measures may be locked");
         foreach (var (x, y) in tiles)
         {
             // ClickTile returns true only for a tile where this action shows a marker, so a wrong
-            // coordinate fails here rather than later.
-            Assert.True(game.control.ClickTile(x, y));
+            // coordinate fails here rather than later, and the message names the tile.
+            Assert.True(game.control.ClickTile(x, y),
+                $"ClickTile({x}, {y}) returned false: action {id} shows no marker on that tile");
         }
         // False keeps the marks; the cancel path with true is checked at the top of the Script5
         // test.
@@ -128,8 +130,11 @@
 
         // Clicking the same tile again and keeping the click takes the grid away at the next
         // year's end.
-        game.control.SelectAction(14);
-        game.control.ClickTile(95, 132);
+        // Both calls are checked so that a grid tile showing no marker fails here, naming the
+        // tile, instead of at the buildingsOn check below.
+        Assert.True(game.control.SelectAction(14), "SelectAction(14) returned false for the second click");
+        Assert.True(game.control.ClickTile(95, 132),
+            "ClickTile(95, 132) returned false: the built grid shows no marker for action 14");
         game.control.DeselectAction(false);
         game.control.PlayYear();
         Assert.DoesNotContain(140, game.progression.buildingsOn);
